The tutorial can only ask whether a cell of some type is coming up within the next rows. It cannot find out which cell that is. The lookahead scan in the player map linker already walks the nearby cells and stops on the first match, but all it returns is yes or no. Anything that wants to point at the matching pickup, chest or obstacle, such as an arrow or a highlight, has to repeat the same chunk and row arithmetic itself.

I would like a public way to get the matching cell's object from that same scan. The existing yes/no check must keep behaving exactly as it does today.

IsCellVisible works out the player's row inside the current chunk as playerZIndex minus passedChunksDepth. If that row is already at or past the chunk's depth, it gives up with false. Otherwise it walks from the player's row up to VisibleRange rows ahead, across all nine columns. It skips cells whose gameObject is null, adds each remaining cell's transform to visibleTest, and returns true on the first cell whose cellType matches.

When the current chunk ran out before the range did, and a next chunk is already known, it goes on through the first few rows of that chunk in the same way, except that it does not skip cells with no object. If neither part finds a match, it returns false.

At the moment the scan finds the exact cell and then discards it. The tutorial caller only receives a bool. Any feature that wants to show the player where the cell is must rebuild the same row arithmetic: subtract passedChunksDepth, cap at chunkDepth, decide whether to go into nextChunkMap. That logic depends on private fields, so outside code cannot reproduce it reliably.

The cause is simply that the scan's result is a bool. The list visibleTest does hold transforms, but it holds every cell that was scanned up to the match, not the match itself. It is also cleared on every call that gets past the first check. It cannot serve as the answer.

My plan is to move the scan into a new public method, GetVisibleCell. It takes the same CellType and returns the Transform of the first matching cell's gameObject, or null when nothing matches. It also returns null in the early case where the player is past the chunk's last row.

IsCellVisible then becomes a one-line wrapper that returns whether GetVisibleCell gave something other than null. Its signature stays as it is. The tutorial's existing call compiles unchanged and gets the same answer in every case.

I return the Transform rather than some other value for three reasons.

- The scan already reads cellMap[c, r].gameObject.transform for each cell it adds to visibleTest, so the transform is the natural thing to hand back.
- A Cell might be a value type, and returning a copy of it would invite confusion.
- A column and row pair would mean nothing to a caller without also knowing which chunk it belongs to.

I also considered adding an out parameter to IsCellVisible. That would change the method existing code already calls, and a separate method that returns null is simpler to use.

The early return becomes return null. Each of the two match sites returns the transform of the cell it just tested, so a current-chunk match hands back the current chunk's object and a next-chunk match the next chunk's. The final return becomes return null as well. The doc comment that described IsCellVisible's scan moves onto GetVisibleCell and now describes the transform and the null results. IsCellVisible gets a short summary of its own pointing at GetVisibleCell. The summary on VisibleRange named only IsCellVisible as the method that uses it, so I update it to name both.

For edge cases, the current-chunk loop still skips cells without an object before it tests the type. A returned transform from the current chunk is therefore never taken from a null gameObject. The next-chunk loop reads gameObject.transform without a null check. It did that before, and it still throws in the same situations. Adding a check there would quietly change what IsCellVisible does, so I keep it out of this feature. Both methods also still need a current chunk, since currentChunkMap is read unguarded, and the summaries keep saying so.

Here is a worked example. Take a chunk depth of 20, a player row of 15, and a Chest at column 4, row 17 of the current chunk, with no earlier chest in rows 15 and 16. Today IsCellVisible(CellType.Chest) returns true. Afterwards it still returns true, and GetVisibleCell(CellType.Chest) returns the transform of the object at cellMap[4, 17].

Now put the player at row 20 of that chunk, waiting out a next chunk's transition depth. Today the first check returns false. Afterwards IsCellVisible still returns false and GetVisibleCell returns null. If the chest were instead at row 2 of an already known next chunk, the player at row 15 would give endRow 20, which is less than 25. The next-chunk loop would then reach row 2 and return that chunk's cell transform.

A test should pin down these points:

- IsCellVisible always equals GetVisibleCell returning something other than null, for a match in the current chunk, a match in the next chunk, no match, and a player past the chunk end.
- The returned transform belongs to a cell whose cellType is the one requested.
- When two matching cells lie in range, the one returned is the first in scan order: lowest row first, then lowest column within that row.

@@ -56,7 +56,7 @@
 		private List<Transform> visibleTest = new List<Transform>();
 		
 		/// <summary>
-		/// Rows scanned by IsCellVisible, the player's own row included.
+		/// Rows scanned by GetVisibleCell and IsCellVisible, the player's own row included.
 		/// </summary>
 		const int VisibleRange = 10;
 		
@@ -145,16 +145,26 @@
 		}
 
 		/// <summary>
+		/// True when GetVisibleCell finds a cell of the given type in range. It needs a current
+		/// chunk, since currentChunkMap is read without a null check.
+		/// </summary>
+		public bool IsCellVisible(CellType cellType)
+		{
+			return GetVisibleCell(cellType) != null;
+		}
+
+		/// <summary>
 		/// Scans up to VisibleRange rows from the player's row across all 9 columns and returns
-		/// true on the first cell of the given type, skipping cells with no object. Returns false
-		/// once the player is past the chunk's last row. It needs a current chunk, since
-		/// currentChunkMap is read without a null check.
-		/// </summary>
-		public bool IsCellVisible(CellType cellType)
+		/// the transform of the first cell of the given type, skipping cells with no object, so
+		/// callers can point at it. Returns null when no such cell is in range, and once the
+		/// player is past the chunk's last row. It needs a current chunk, since currentChunkMap is
+		/// read without a null check.
+		/// </summary>
+		public Transform GetVisibleCell(CellType cellType)
 		{
 			int playerRow = playerZIndex - passedChunksDepth;
 			if(playerRow >= currentChunkMap.chunkDepth)
-				return false;
+				return null;
 			
 			visibleTest.Clear ();
 
@@ -172,7 +182,7 @@
 					visibleTest.Add (currentChunkMap.cellMap [c, r].gameObject.transform);
 					
 					if (currentChunkMap.cellMap[c, r].cellType == cellType)
-						return true;
+						return currentChunkMap.cellMap[c, r].gameObject.transform;
 				}
 			}
 
@@ -190,12 +200,12 @@
 						visibleTest.Add (nextChunkMap.cellMap [c, r].gameObject.transform);
 						
 						if (nextChunkMap.cellMap[c, r].cellType == cellType)
-							return true;
+							return nextChunkMap.cellMap[c, r].gameObject.transform;
 					}
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		public void Update()
